The editor hint for the status effect type spells out None, Pos, Neg and Magic beside their numbers, but the import only makes sense of the numbers. A name typed into that column is passed on as raw text. Please let designers enter either form, regardless of case or surrounding spaces, and have the hint say so. Numeric and blank entries must import as they do now.

The tooltip on the status effect type parameter reads "0 = None, 1 = Pos, 2 = Neg, 3 = Magic", so a designer sees four names and four numbers. The import treats only one case specially: when p3 is missing or holds an empty string, it becomes the float 0.0. Everything else goes under "statustype" exactly as it arrived. A row with "Neg" in p3 therefore produces a talent dictionary whose "statustype" is the text "Neg". Whatever later reads that key as a number probably gets nothing useful from it: either a silent zero or a failed conversion, depending on how the conversion treats words, which still has to be checked.

I want to resolve the names in the import, right where the blank default is already applied. That is the point where a loosely typed column becomes a game key, and it keeps "statustype" numeric for every recognised entry, so nothing that reads the dictionary has to learn about words. Teaching the reader of "statustype" to accept names instead would let two representations into the game dictionaries, and possibly into saved data, for no gain. The four names and codes come straight from the tooltip, so I write the numbers next to the names rather than rely on member names of eStatusEffectType, whose spelling I would have to check first.

With the new branch, "Neg" is trimmed, lowercased to "neg" and stored as the number 2, where today the text "Neg" is stored. " Magic " becomes 3 in the same way. A p3 of "2" matches none of the four names, so the original object goes through untouched, as it does now. The missing and empty cases are still caught by the first condition and still give 0.0, because the new branch is an else to it. I use ToLowerInvariant so that the match does not depend on the language of the machine running the editor; a Turkish locale would otherwise lowercase the capital I in "MAGIC" to a different letter.

An unrecognised word such as "Posi" keeps its present treatment and is passed along as it is. Turning it into 0 would hide a typo behind a valid-looking None, and throwing would make rows fail in the import that do not fail there today. A p3 whose object is not a string skips the branch altogether, so numeric columns are unaffected. The tooltip gains a short remark that a number or a name will do, since an accepted form that nobody is told about helps no one; its existing wording stays in front.

A test should feed the import rows with p3 set to each of the four names and check for 0, 1, 2 and 3, with at least one in mixed case and one padded with spaces. It should also pin that "2" is still stored as the same object, that a missing or empty p3 still yields zero, and that an unknown word comes through unchanged.

@@ -247,7 +247,8 @@
 			
 			NSMutableDictionary p3_params = new NSMutableDictionary();
 			p3_params.setObjectforKey( "Status effect type" ,  "name");
-			p3_params.setObjectforKey( "0 = None, 1 = Pos, 2 = Neg, 3 = Magic" , "tooltip" );
+			// The import accepts these names as well as the numbers, so keep both in step.
+			p3_params.setObjectforKey( "0 = None, 1 = Pos, 2 = Neg, 3 = Magic (number or name)" , "tooltip" );
 			p3_params.setObjectforKey( NSNumber.numberWithInt( (int) TalentUtil.eEditorSQLCodes.NONE ) , "type" );
 			p3_params.setObjectforKey( NSNumber.numberWithInt( i ),  "pindex" );
 			p3_params.setObjectforKey( "" ,  "sql" );
@@ -319,6 +320,29 @@
 			{
 				p3 = NSNumber.numberWithFloat( 0.0f );		
 			}
+			else if ( typeof( string ).IsInstanceOfType( p3.GetObject() ) )
+			{
+				// The names from the editor tooltip are turned into their numbers here, so that
+				// "statustype" stays numeric. Any other text, such as "2", is passed on as it is.
+				string statusName = ( (string) p3.GetObject() ).Trim().ToLowerInvariant();
+				switch ( statusName )
+				{
+				case "none":
+					p3 = NSNumber.numberWithInt( 0 );
+					break;
+				case "pos":
+					p3 = NSNumber.numberWithInt( 1 );
+					break;
+				case "neg":
+					p3 = NSNumber.numberWithInt( 2 );
+					break;
+				case "magic":
+					p3 = NSNumber.numberWithInt( 3 );
+					break;
+				default:
+					break;
+				}
+			}
 			game.setObjectforKey( p3 , "statustype" );
 			index ++;
 
